CopyPropertyCommand moves a single value per command. Copying several properties between the same two objects takes one command for each, repeating both paths every time. Let one command carry further name pairs through an optional text setting, AdditionalNames, written like "ImportFilename=FileName; Title", where a lone name keeps its name. A missing value should skip only its own pair. Event data that replaces the four existing settings may supply AdditionalNames too; otherwise the configured extras must not apply. Commands without the setting must behave as now. The property descriptions should also tell the settings apart, since most wrongly say "The source path."

The command is built around one value. It resolves a source, reads sourceName from it into a single local called value, gives up if that is null, and then resolves a destination and writes destinationName. Nothing in that flow has room for a second name, so two properties that travel between the same two objects need two commands with identical SourcePath and DestinationPath.

The callers I know of in the program fill in the four settings one command at a time, for example copying "ImportFilename" onto "FileName". Those uses have to keep compiling and behaving exactly as they do, so the four string properties keep their names, types and meaning. What I add has to be optional and has to default to nothing.

The tempting shortcut is to let SourceName and DestinationName hold separated lists themselves. I reject that because it changes how an existing value is read: a property or atom whose name happens to contain the separator works today and would stop working. Two parallel lists are also easy to misalign, since a name dropped from one silently shifts every later match. A separate AdditionalNames text, where each entry holds both of its names, avoids both problems.

I keep the main pair compulsory in the sense that it is always the first entry in the list of names, even when AdditionalNames is set. Treating an empty SourceName as "use only the extras" would alter what an unset name does now, and it buys very little, because whoever configures the command can put any one of the pairs in the main settings.

The text format is deliberately small. Entries are separated by semicolons, the first equals sign in an entry separates source from destination, and spaces around either name are trimmed. An entry with no equals sign uses the same name on both sides, which is the natural shorthand for mirrored properties. An entry such as "=FileName" or "Title=" has an empty side and is skipped, as is the empty piece left by a trailing semicolon. Skipping quietly fits a command that already returns silently when there is nothing to copy.

The null rule needs care once there are several values. At present a null value ends the run, and the comment there explains that null never overwrites a destination. If I kept that as a return inside a loop, one absent value would stop every pair after it. I apply the rule per pair instead: a null value is simply not collected, and the command returns early only when no value at all is collected. With a single pair that comes to the same thing as today.

I read every value before writing any. The simpler loop, read one and write one, goes wrong when both paths lead to the same object. Take an object with A = 1 and B = 2, a main pair of A to B and AdditionalNames of "B=A". Alternating reads and writes would put 1 into B and then read that 1 back into A, leaving 1 and 1. Collecting first gives A = 2 and B = 1, which is what the two pairs say. It also means that a read that throws does so before the destination has been touched.

Collecting first keeps the sequence of lookups as well. The destination is still resolved only after at least one value is found, so a command with nothing to copy still returns before searching for it. The destination is then resolved once for all pairs, and the check that it exists stays where it is.

Event data needs a decision of its own. The existing rule is that the event replaces the settings only when all four keys are present. When it does, source and destination may be entirely different objects, and extras configured for the original objects have no business being applied to them. So inside that branch I take AdditionalNames from the event if the key is there and otherwise clear it. An event that carries only AdditionalNames, without the other four, is ignored for this purpose, which follows the same all-together rule. The value is cast to string like its neighbours, so a non-string value throws in the same way.

For a concrete run, suppose the source holds ImportFilename = "plan.dxf" and Title = "Hall", the main pair is ImportFilename to FileName, and AdditionalNames is "Title; Author=Owner" with no Author on the source. Under the present lines only FileName receives "plan.dxf", and Title would need a second command. Under the new ones FileName receives "plan.dxf", Title receives "Hall", and Owner is left alone because its value is null. Leave AdditionalNames unset and the list holds just the first pair, so only FileName is written.

The write itself stays as it is, except that it becomes the body of a helper called once per collected value. That matters for the "Args" container, where a missing entry gets a new child built from the value: because the check runs separately for every name, each missing destination gets its own child. The parameters keep the names destinationName and value, so the existing Total=5 comment still describes what happens. Reading gets a matching helper, which keeps the distinction between a container and any other object.

Writes are not undone if a later one fails. If the destination rejects the second name with an exception, the first has already been set. That is equivalent to two separate commands where the second fails, so I accept it rather than inventing a rollback that the destination interface may well not support.

The descriptions belong in this work. DestinationPath, SourceName and DestinationName all carry the text "The source path.", which is wrong for each of them, and a fifth text setting beside them would make a property editor harder still to follow. The new setting's description states its format, because that is where someone filling it in will look. It is marked as a state property like the others, so it is probably saved with the command; state saved earlier has no such entry and should leave it null, which I still want to check against the loading code.

Tests should pin down the single-pair case with AdditionalNames null and with it empty, a mix of renamed and same-name entries, a null value in the first pair followed by a real one in the second, and the swap on a single object. They should also cover an event with the four keys but no AdditionalNames on a command that has extras configured, where only the event's main pair may be copied, and an "Args" container that lacks two destination names and ends up with a child for each. Malformed entries deserve one case confirming that they are skipped while their neighbours are still copied.

@@ -1,9 +1,11 @@
 /*
- * Command that reads a value from one object and writes it onto another. Both the source and the
- * destination are found by path, and each is given a property or atom name. The four settings come
- * from the command's properties, unless the event data supplies all four together. When the
- * source, the value or the destination is missing, the command returns without doing anything. An
- * "Args" container that lacks the destination entry gets a new child built from the value.
+ * Command that reads one or more values from one object and writes them onto another. Both the
+ * source and the destination are found by path, and each is given a property or atom name.
+ * AdditionalNames can list further name pairs to copy between the same two objects. The settings
+ * come from the command's properties, unless the event data supplies the four path and name
+ * settings together. A missing value is skipped on its own; when the source, every value or the
+ * destination is missing, the command returns without doing anything. An "Args" container that
+ * lacks a destination entry gets a new child built from the value.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,7 @@
 		private string m_destinationPath;
 		private string m_sourceName;
 		private string m_destinationName;
+		private string m_additionalNames;
 
 
         [StateProperty(FieldTypes.Text)]
@@ -38,7 +41,7 @@
 
         [StateProperty(FieldTypes.Text)]
         [System.ComponentModel.Category("CopyPropertyCommand")]
-        [System.ComponentModel.Description("The source path.")]
+        [System.ComponentModel.Description("The destination path.")]
         public string DestinationPath
         {
             get
@@ -54,7 +57,7 @@
 
         [StateProperty(FieldTypes.Text)]
         [System.ComponentModel.Category("CopyPropertyCommand")]
-        [System.ComponentModel.Description("The source path.")]
+        [System.ComponentModel.Description("The property or atom name to read from the source.")]
         public string SourceName
         {
             get
@@ -70,7 +73,7 @@
 
         [StateProperty(FieldTypes.Text)]
         [System.ComponentModel.Category("CopyPropertyCommand")]
-        [System.ComponentModel.Description("The source path.")]
+        [System.ComponentModel.Description("The property or atom name to write on the destination.")]
         public string DestinationName
         {
             get
@@ -81,6 +84,22 @@
             set
             {
                 m_destinationName = value;
+            }
+        }
+
+        [StateProperty(FieldTypes.Text)]
+        [System.ComponentModel.Category("CopyPropertyCommand")]
+        [System.ComponentModel.Description("Further names to copy between the same objects, as Source=Destination pairs separated by semicolons.")]
+        public string AdditionalNames
+        {
+            get
+            {
+                return m_additionalNames;
+            }
+
+            set
+            {
+                m_additionalNames = value;
             }
         }
 
@@ -98,7 +117,7 @@
             string destinationPath = DestinationPath;
             string sourceName = SourceName;
             string destinationName = DestinationName;
-            object value = null;
+            string additionalNames = AdditionalNames;
 
             Dictionary<string, object> data = args.Data;
             // The event data overrides the settings only when all four keys are present. Each
@@ -110,6 +129,9 @@
                 sourceName = (string)data["SourceName"];
                 destinationPath = (string)data["DestinationPath"];
                 destinationName = (string)data["DestinationName"];
+                // The configured extra pairs belong to the configured objects, so they are never
+                // applied to the objects named by the event.
+                additionalNames = data.ContainsKey("AdditionalNames") ? (string)data["AdditionalNames"] : null;
             }
 
             ICommBase source = Welvoro.Comm.Atoms.PathComm.FindObject(sourcePath, args.Context);
@@ -118,29 +140,76 @@
                 return; //nothing to copy from so return;
             }
 
+            // The first entry is always the SourceName and DestinationName pair.
+            List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+            names.Add(new KeyValuePair<string, string>(sourceName, destinationName));
+            addAdditionalNames(names, additionalNames);
+
+            // Every value is read before the first one is written, so pairs that copy within a
+            // single object cannot pick up each other's results.
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, string> pair in names)
+            {
+                object value = readSourceValue(source, pair.Key);
+                // A null value counts as nothing to copy, so null never overwrites a destination.
+                if (value != null)
+                {
+                    values.Add(new KeyValuePair<string, object>(pair.Value, value));
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            ICommBase destination = Welvoro.Comm.Atoms.PathComm.FindObject(destinationPath, args.Context);
+            if (destination == null)
+            {
+                return; //No parent is going to be found.
+            }
+
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                writeDestinationValue(destination, entry.Key, entry.Value);
+            }
+        }
+
+        // Appends the pairs of a text such as "ImportFilename=FileName; Title". An entry without
+        // an equals sign keeps its name. An entry with an empty side is skipped.
+        private static void addAdditionalNames(List<KeyValuePair<string, string>> names, string additionalNames)
+        {
+            if (string.IsNullOrEmpty(additionalNames))
+            {
+                return;
+            }
+
+            foreach (string entry in additionalNames.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                string sourceName = (separator < 0 ? entry : entry.Substring(0, separator)).Trim();
+                string destinationName = (separator < 0 ? entry : entry.Substring(separator + 1)).Trim();
+                if ((sourceName.Length > 0) && (destinationName.Length > 0))
+                {
+                    names.Add(new KeyValuePair<string, string>(sourceName, destinationName));
+                }
+            }
+        }
+
+        private static object readSourceValue(ICommBase source, string sourceName)
+        {
             if (source is IContainerComm)
             {
                 // A container can supply the value either from a property or from a child atom
                 // with that name; any other object only from a property.
-                value = ((IContainerComm)source).GetPropertyOrAtomValue(sourceName);
-            }
-            else
-            {
-                value = source.GetProperty(sourceName);
-            }
-
-            // A null value counts as nothing to copy, so null never overwrites a destination.
-            if (value == null)
-            {
-                return;
-            }
-
-            ICommBase destination = Welvoro.Comm.Atoms.PathComm.FindObject(destinationPath, args.Context);
-            if (destination == null)
-            {
-                return; //No parent is going to be found.
-            }
-            else if (destination is IContainerComm)
+                return ((IContainerComm)source).GetPropertyOrAtomValue(sourceName);
+            }
+            return source.GetProperty(sourceName);
+        }
+
+        private static void writeDestinationValue(ICommBase destination, string destinationName, object value)
+        {
+            if (destination is IContainerComm)
             {
                 // For example, copying Total=5 into an Args container with no Total entry first
                 // adds a new child named Total, built from 5, and then sets it to 5. Any other
